Equipped kung-fu skills are recycled about five seconds after they arrive, even while the character keeps using them, so a fight keeps recreating the same skills. Expiry should depend on how long a skill has gone unused. A skill put on through ChangeKungFuSkill should stay until it is swapped out or removed; if its replacement is already equipped, the old skill should go back to expiring when idle. An expiry pass must also age every skill, as today one removal makes it pass over others. After Recovery the component should no longer hand out recycled skills.

The root of the problem is in ResourceDying. It adds delta to DyingTimer for each equipped skill it visits, and once the timer goes above DyingTime, which is 5f, the skill is recovered and dropped from EquippedKungFuSkills. The comment there already admits the flaw: every skill ages whether it is used or not, and nothing in this class resets the timer. What is meant to be cleanup of idle resources is really a fixed lifespan counted from arrival.

AnimatedObject asks for a skill with GetKungFuSkill and also calls AppendSkill, presumably when the lookup comes back empty. With that pattern a character who uses one skill constantly still loses it every five seconds or so, and the next use pays for the factory, Load and OnSkillIdChanged again. Anything the old instance was doing at that moment is probably cut short as well.

The natural signal for use is the lookup itself. When someone calls GetKungFuSkill and gets an instance, they want to do something with it, so that is where DyingTimer goes back to zero. The alternative is a separate call that marks a skill as used, but every caller would then have to remember it, and the existing caller would gain nothing until it was changed too. Resetting inside the lookup gives AnimatedObject the new behaviour with no change on its side, and the returned instance is the same as before.

Not every lookup is use, though. RemoveSkill looks a skill up only to get rid of it, and the swap needs to find the outgoing skill without refreshing it. So I split the matching by proto id into a private FindSkill that has no side effect, and GetKungFuSkill becomes that plus the reset. The matching rule itself does not move: two ids that map to the same proto still share one instance, and using either id keeps it alive.

Idle expiry alone is still wrong for ChangeKungFuSkill. That method is a deliberate choice of what the character has on, with an explicit old id to take off. A skill chosen that way should not vanish because the player stood still for six seconds. I keep a set, HeldSkills, of the instances put on by a swap, and ResourceDying leaves their timers alone. A set fits better than a single current skill, because the old id parameter suggests that one of several skills can be replaced while the others stay.

Holding skills creates a trap in the branch where the new skill is already equipped. Today the method returns at once there and the old skill stays in the list, which is harmless only because ageing clears it later. If the old skill were held, it would now stay for good. So in that branch I release the hold on the old skill first and then hold the new one. The old instance is not recovered on the spot, which respects the current choice to keep it; it simply becomes subject to ageing again, and since its timer does not advance while held, it does not disappear on the very next tick.

The order of those two steps matters. If the old and new ids differ but resolve to the same proto, both lookups give the same instance. Releasing and then holding leaves it held, which is right because it is the skill the caller asked for. The other way round would hold it and immediately let it go. When the two ids are equal the method returns before any of this and keeps doing nothing; I leave that alone since no swap takes place.

The loop in ResourceDying has a second fault that directly undermines expiry. After removing a skill it does i++, and then the for statement increments again, although the removal has already shifted the following skill down into the current index. Take three skills with timers 4.75, 1.0 and 4.75 and a delta of 0.5. Under the present lines the first reaches 5.25 and is removed, i goes to 2, the list now holds two, and the loop ends. The second stays at 1.0 and the third at 4.75, neither aged on this tick.

Under the new loop the index advances only when the skill at it stays. The first is taken out at 5.25, the second moves into index 0 and goes to 1.5, and the third then reaches 5.25 and is taken out too. I considered walking the list backwards, which is the usual trick, but that would recycle skills in reverse order when several expire together, and there is no reason to disturb that. The comparison remains strictly greater than DyingTime, so a skill at exactly 5 survives the tick.

For the use side, picture a skill that has reached 4.5 when the character asks for it again. At present the timer stays at 4.5 and a further 0.75 second takes it to 5.25, so it is recycled right after being used. With the reset it starts from 0, sits at 0.75 after the same interval, and goes only once more than five seconds pass without another request. If it was put on by a swap, its timer does not move and it stays.

Removal now needs two collections to agree, so I route it through one helper, TakeOut, which drops the skill from the list and from HeldSkills and then calls Recovery. RemoveSkill already removes before recovering; ResourceDying does it the other way round today and takes on the same order. Forgetting the hold would be a real hazard, because if the factory hands recycled instances back out, which I think is likely but have not confirmed, a stale entry would make an on-demand skill immortal. For the same reason AppendSkill sets DyingTimer to zero before adding a new instance, so a leftover value cannot shorten its first five seconds.

Recovery of the whole component has to change as well. It recycles each skill but leaves the list intact, so a later lookup can return an instance that has already been recovered. Until now ageing would sweep those entries away eventually, recovering them a second time. With lookups refreshing the timer and held skills not ageing at all, such an entry could stay indefinitely, so Recovery now clears both collections after its loop. A subsequent request finds nothing and goes through AppendSkill, which loads the skill properly. I still want to check that nothing outside reads EquippedKungFuSkills after Recovery expecting the old contents.

There are limits I accept. Use means a lookup, so a single long action that never asks for its skill again for over five seconds can still lose it, as it can today. Conversely, any code that polls GetKungFuSkill every frame without using the result would keep the skill alive, and that is worth checking among the callers. ChangeKungFuSkill still returns true when AppendSkill gives back null; in that case nothing is put in the set.

Tests should pin down a few things: repeated lookups keep an on-demand skill beyond five seconds and silence lets it go; a swapped-in skill survives a long idle stretch but goes on RemoveSkill; swapping to an already equipped skill lets the old one expire later while the new one stays, including the case of two ids with one proto; the three-skill tick described above; and a lookup after Recovery returning null, with each instance recovered exactly once.

@@ -4,6 +4,10 @@
  * through the factory, then runs Load and OnSkillIdChanged before storing it. RemoveSkill removes
  * it and calls Recovery. ChangeKungFuSkill swaps one skill for another. LoadKungFu tracks
  * EquipedKungFuId on its own, without touching the list.
+ *
+ * Lifetime: a skill created on demand is recycled by ResourceDying once nobody has asked for it for
+ * longer than DyingTime. A skill put on through ChangeKungFuSkill is held and does not age until it
+ * is swapped out or removed.
  */
 using Cafe;
 using Cafe.Model;
@@ -19,27 +23,49 @@
     public int EquipedKungFuId;
     public List<SuperKungFuSkill> EquippedKungFuSkills; //已装备的内功技能
     private const float DyingTime = 5f;
+    /// <summary>
+    /// Skills put on through ChangeKungFuSkill. They are also in EquippedKungFuSkills, but
+    /// ResourceDying does not age them.
+    /// </summary>
+    private readonly HashSet<SuperKungFuSkill> HeldSkills = new HashSet<SuperKungFuSkill>();
 
     public SkillComponent(AnimatedObject owner) : base(owner)
     {
         EquippedKungFuSkills = new List<SuperKungFuSkill>(); //已装备的内功技能
     }
 
+    /// <summary>
+    /// Ages every equipped skill that is not held, and recycles those that have gone unused for
+    /// longer than DyingTime.
+    /// </summary>
+    /// <param name="delta"></param>
 	public void ResourceDying(float delta)
     {
-        for (int i = 0; i < EquippedKungFuSkills.Count; i++)
+        int i = 0;
+        while (i < EquippedKungFuSkills.Count)
         {
             SuperKungFuSkill skill = EquippedKungFuSkills[i];
-            // Every equipped skill ages here whether used or not, and nothing in this class resets
-            // its DyingTimer.
-            skill.DyingTimer += delta;
-            if (skill.DyingTimer > DyingTime)
+            if (!HeldSkills.Contains(skill))
             {
-                skill.Recovery();
-                EquippedKungFuSkills.Remove(skill);
-                i++;
+                // GetKungFuSkill sets the timer back to zero, so this measures idle time.
+                skill.DyingTimer += delta;
+                if (skill.DyingTimer > DyingTime)
+                {
+                    // The next skill moves into this index, so the index stays where it is.
+                    TakeOut(skill);
+                    continue;
+                }
             }
+            i++;
         }
+    }
+
+    // Drops the hold together with the list entry, so a recycled instance is never still held.
+    private void TakeOut(SuperKungFuSkill skill)
+    {
+        EquippedKungFuSkills.Remove(skill);
+        HeldSkills.Remove(skill);
+        skill.Recovery();
     }
 
     /// <summary>
@@ -61,6 +87,8 @@
             // half-initialised instance.
             superSkill.Load();
             superSkill.OnSkillIdChanged(skillid);
+            // A recycled instance could still carry the idle time of its previous life.
+            superSkill.DyingTimer = 0f;
             EquippedKungFuSkills.Add(superSkill);
             return superSkill;
         }
@@ -73,16 +101,27 @@
     /// <param name="skillId"></param>
     public void RemoveSkill(int skillId)
     {
-        SuperKungFuSkill skill = GetKungFuSkill(skillId);
+        SuperKungFuSkill skill = FindSkill(skillId);
         if (skill != null)
         {
-            EquippedKungFuSkills.Remove(skill);
-            skill.Recovery();
+            TakeOut(skill);
         }
     }
 
     //获取内功技能
     public SuperKungFuSkill GetKungFuSkill(int skillId)
+    {
+        SuperKungFuSkill skill = FindSkill(skillId);
+        if (skill != null)
+        {
+            // Asking for a skill counts as using it, so its idle time starts again.
+            skill.DyingTimer = 0f;
+        }
+        return skill;
+    }
+
+    // The bare lookup, for callers inside this class that do not use the skill they find.
+    private SuperKungFuSkill FindSkill(int skillId)
     {
         // Matching is by proto id, so two skill ids that map to the same proto share one instance.
         int p = UtilityTool.GetSkillProtoId(skillId);
@@ -121,27 +160,40 @@
         if (newMagicId == oldMagicId)
             return true;
 
-		// If a skill with the new proto id is already equipped, nothing changes and the old skill
-		// is kept.
+		// If a skill with the new proto id is already equipped, that instance is held from now on.
+		// The old skill stays in the list without a hold, so it is recycled once it goes unused.
 		SuperKungFuSkill skill = GetKungFuSkill(newMagicId);
         if (skill != null)
         {
+            SuperKungFuSkill oldSkill = oldMagicId != -1 ? FindSkill(oldMagicId) : null;
+            if (oldSkill != null)
+            {
+                HeldSkills.Remove(oldSkill);
+            }
+            // Added last, because both ids may share one proto and so one instance.
+            HeldSkills.Add(skill);
             return true;
         }
         if (oldMagicId != -1)
         {
             RemoveSkill(oldMagicId);
         }
-        AppendSkill(newMagicId);
+        skill = AppendSkill(newMagicId);
+        if (skill != null)
+        {
+            HeldSkills.Add(skill);
+        }
         // Returns true even when AppendSkill could not create the skill.
         return true;
     }
 
     public override void Recovery()
     {
-        // Recycles each skill but leaves the list intact.
+        // Recycles each skill, then forgets them all so that no later lookup returns a recycled one.
         for (int i = 0; i < EquippedKungFuSkills.Count; i++)
              EquippedKungFuSkills[i].Recovery();
+        EquippedKungFuSkills.Clear();
+        HeldSkills.Clear();
     }
 
 }
